Several of the early stage tests pass for the wrong reason. They feed a stage its complete solution and check only that it is passed, so a stage that gives in too early still looks correct. That goes for the five items in the box, the three button presses, the phone turned upside down, the cutting order, the tapped question text in the mouse stage and the button labelled 14. Each of these tests should fail when its stage accepts less than the full solution, because a puzzle that solves itself is exactly what they should catch.

The weakness is the same in all six places. Each test supplies the whole solution and then looks only at the end state. That shows the solution is sufficient, but not that every part of it is necessary. For a puzzle, the second half matters as much as the first: a stage that passes on half the answer is broken, and these tests would stay green.

The mouse stage is the clearest case, because there the logic of the test itself is wrong. Its name promises four mice and the text, but the loop runs until the counter reads "0" or 1200 frames have gone by, and it never counts what it tapped. Suppose the counter starts at 5 and the tap on the text does nothing. The loop then taps a fifth mouse, the counter still reaches "0", and AssertPassed(8) is satisfied. The one thing special about this stage, that the text counts as a catch, goes unchecked.

I fix that by watching the counter. I remember what it shows before the text is tapped, run one frame, and require it to have changed. In the loop I count each change of the shown text and require exactly four. With the same ignored text tap, the counter shows "5" before and after, so the test stops at the first new assertion. With a working tap it goes from "5" to "4", and the loop then sees "3", "2", "1" and "0", which is four.

I count changes of the counter and not calls to OnMousePointerDown. The loop taps on every frame in which the mouse runs left, and a mouse that has just been caught may stay active for a frame or so. Counting calls would then depend on that detail, while the counter says what the stage itself accepted. The comparison sits at the end of the loop body, after both the frame and the tap, so it catches the last change whether the text is updated inside the handler or on a later frame. If the loop runs out of frames, the count falls short and the failure says by how much.

For the box stage, all five objects go in at one point and the outcome is read after that. If the stage only needed four, the fifth drop would land on a stage already on its way out, and nothing would show it. I turn the foreach into an indexed loop and check, just before the last item, that the stage is still unsolved. The last item is the question text, which is the surprise of the puzzle, so that is the right one to hold back.

The button stage has the same gap: three pointer-ups go in together, and a count that ended after two would pass just as well. Here I prefer a separate test with two presses over a check in the middle of the existing one. The comment there says that no time runs between the presses, and a meaningful check has to let time run, so splitting the loop would change the very input that test describes.

For the phone stage, the acceleration is set to y = 0.8 straight after the start. A stage that ignored the sensor and simply passed after a moment would satisfy that. I first hold the phone the other way up, with y = -0.8, check that nothing is solved, and only then let the existing lines turn it over. Using the same magnitude with the opposite sign means the direction is the only difference between the two halves.

The comment in the cutting test says that order matters, yet the only order it tries is the right one. I add a case that cuts Pineapple before Cherry and then presses OK. It must leave the stage unsolved and cost one life, so four remain. I take four from the way a wrong answer is charged elsewhere in these tests; that an order mistake is charged like a wrong item is an inference from the comment, and should be confirmed against the stage when the test is first run.

In the last stage, the test writes "14" on the first button and taps it. If any tap on that button passed, the label would be irrelevant and the test would not notice. The companion case does the same with "13" and expects no pass. It says nothing about lives, since the only claim at stake is that the label decides.

All the negative checks need the same definition of not passed, so I put it in one private helper. It runs three seconds, then requires that isSolved is false for the given order and that CurStageNum still equals that order. The wait is essential: some stages probably finish after a short animation, and a check made immediately after the input could be true for a stage that is about to pass. Checking the stage number as well catches a stage that moves on without recording itself as solved.

I considered asserting on IsGameOver instead, but it belongs to the individual stage object, and I would have to know when each stage sets it. The solved record and the current stage number are what a pass finally changes, so they hold for every stage in the same way. They also need only the order, which keeps the helper free of any stage type.

No existing assertion is dropped: every AssertPassed call stays, and the mouse loop keeps its limit of 1200 frames. What the new checks pin down is the boundary just below each solution, namely four items, two presses, an upright phone, the reversed cuts, a text tap that must count and a neighbouring number. The extra waiting is simulated time through Harness.RunSeconds. If one of these checks fails on its first run, I would look at the stage before touching the test, because the expectation comes directly from the names and comments already there.

@@ -20,7 +20,12 @@
             GameObject[] items = { stage.m_duckImage.gameObject, stage.m_carImage.gameObject, stage.m_ballImage.gameObject, stage.m_roachImage.gameObject, stage.m_stageText.gameObject };
             // All five items are dropped at the same screen point (330, 620), each carried by the
             // pointer event as its target object.
-            foreach (GameObject item in items) stage.OnObjectDrag(Harness.Pointer(new Vector2(330, 620), item));
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Everything but the question text is in the box by now, and that is not enough.
+                if (i == items.Length - 1) AssertNotPassed(0);
+                stage.OnObjectDrag(Harness.Pointer(new Vector2(330, 620), items[i]));
+            }
             // AssertPassed is not used here because passing the order-0 stage ends on the
             // IntroScene instead of the next stage.
             Harness.RunSeconds(12f);
@@ -44,6 +49,15 @@
         }
 
         [Fact]
+        public void Stage088TwoPressesAreNotEnough()
+        {
+            Stage088 stage = StagePlay.Start<Stage088>(1);
+            // One press short of the three that pass the stage.
+            for (int i = 0; i < 2; i++) stage.OnButtonPointerUp(Harness.Pointer(new Vector2(320, 568)));
+            AssertNotPassed(1);
+        }
+
+        [Fact]
         public void Stage081TapsTheAnswerButton()
         {
             Stage081 stage = StagePlay.Start<Stage081>(2);
@@ -92,6 +106,9 @@
         public void Stage036TurnsThePhoneUpsideDown()
         {
             StagePlay.Start<Stage036>(4);
+            // The phone is held upright first, which must not pass: only the turn may do that.
+            Input.acceleration = new Vector3(0, -0.8f, 0);
+            AssertNotPassed(4);
             // Input.acceleration stays at y = 0.8 for the 2 s run here and on through
             // AssertPassed.
             Input.acceleration = new Vector3(0, 0.8f, 0);
@@ -137,6 +154,18 @@
         }
 
         [Fact]
+        public void Stage041CuttingInTheWrongOrderCostsALife()
+        {
+            Stage041 stage = StagePlay.Start<Stage041>(7);
+            // Both items are the right ones; only their order is wrong.
+            Cut(stage, "Pineapple");
+            Cut(stage, "Cherry");
+            stage.OnOKButtonPointerDown();
+            AssertNotPassed(7);
+            Assert.Equal(4, GM.GameMgr.Lives);
+        }
+
+        [Fact]
         public void Stage041CutsCherryFirstThenPineapple()
         {
             Stage041 stage = StagePlay.Start<Stage041>(7);
@@ -168,14 +197,27 @@
         public void Stage060TapsFourMiceRunningLeftAndTheText()
         {
             Stage060 stage = StagePlay.Start<Stage060>(8);
-            // The text is tapped once first. Each later frame taps the mouse whenever it runs
-            // left, until the counter reads "0" or 1200 frames have passed.
+            // The text is tapped once first, and that tap alone has to move the counter.
+            string shown = stage.m_counterText.text;
             stage.OnTextPointerDown(Harness.Pointer(new Vector2(320, 900)));
+            Harness.RunFrames(1);
+            Assert.NotEqual(shown, stage.m_counterText.text);
+            shown = stage.m_counterText.text;
+            // Each later frame taps the mouse whenever it runs left, until the counter reads "0"
+            // or 1200 frames have passed. Every change of the counter is one mouse that counted.
+            int miceCounted = 0;
             for (int frame = 0; frame < 1200 && stage.m_counterText.text != "0"; frame++)
             {
                 Harness.RunFrames(1);
                 if (IsMouseRunningLeft(stage)) stage.OnMousePointerDown(Harness.Pointer(new Vector2(320, 568)));
+                if (stage.m_counterText.text != shown)
+                {
+                    shown = stage.m_counterText.text;
+                    miceCounted++;
+                }
             }
+            // A fifth mouse would mean the text had not been counted.
+            Assert.Equal(4, miceCounted);
             StagePlay.AssertPassed(8);
         }
 
@@ -208,6 +250,25 @@
             StagePlay.AssertPassed(9);
         }
 
+        [Fact]
+        public void Stage042ButtonWithAnotherLabelDoesNotPass()
+        {
+            Stage042 stage = StagePlay.Start<Stage042>(9);
+            GameObject button = stage.UIGroup.transform.GetChild(0).gameObject;
+            // The same button with another number on it: the label decides, not the position.
+            button.transform.GetChild(0).GetComponent<Text>().text = "13";
+            stage.OnPointerDownRoundBtnImage(Harness.Pointer(new Vector2(320, 568), button));
+            AssertNotPassed(9);
+        }
+
+        private static void AssertNotPassed(int order)
+        {
+            // A stage may pass only some time after the last input, so time is run before looking.
+            Harness.RunSeconds(3f);
+            Assert.False(GM.StageData.Get(order).isSolved);
+            Assert.Equal(order, GM.GameMgr.CurStageNum);
+        }
+
         private static void Cut(Stage041 stage, string item)
         {
             // A new, bare GameObject named after the item stands in as the pointer target, so only
